The device type code sent with both native calls depends on the mnemonic being typed in exactly one way. Apart from letter case, any deviation, such as a space or long dash instead of the hyphen, no separator at all, or a Latin K or B instead of the identical-looking Cyrillic letter, silently selects code 3. The unit is then calculated as the wrong device with no sign of it. Such spellings should resolve to the device they plainly mean. Exact spellings must keep their codes, and missing or truly unknown mnemonics must still give 3.

GetDeviceType takes the mnemonic, upper-cases it and compares it with five literals in turn. A match gives a code from 1 to 5, and anything else reaches the final return 3. Case is therefore the only variation it tolerates. Every other difference, however small, counts as an unknown device, and unknown devices share their code with a real one.

That sharing is what makes the weakness matter. If the fallback were a value that stood for nothing, a bad spelling would probably show up quickly. Here 3 is also the code for "ГФК-430", so a misspelled mnemonic for another device is handled as a valid one of the wrong kind. The header comment says that both native calls send this code, the one that loads the calibration and the one that calculates each frame, so both go wrong together and neither looks odd beside the other.

The variations I want to cover are those a person makes without noticing. The hyphen may be a space, an en dash pasted from a document, an underscore, or left out. The Cyrillic К and В have Latin twins on the keyboard that look the same in most fonts. Someone comparing the text on screen with the expected mnemonic sees no difference at all, which makes this the worst of the cases to diagnose by eye.

Take "ГФК 630" with a space. Under the present lines, upper-casing leaves it as it is, it equals none of the literals, and the method returns 3. With the new lines the space is dropped, the key becomes "ГФК630", the table holds that key with 4, and the method returns 4. Take also "КВГД-1" whose first letter is a Latin K. Today the comparison with the first literal fails on that letter and the result is 3; afterwards the letter is turned into its Cyrillic twin and the result is 1.

One way would be to extend the chain of comparisons with alternative spellings. That grows badly: each device would need a line for every combination of separator and letter, and the combination someone forgets would still fall through silently. Reducing the input to one canonical form and looking it up once covers all combinations, and a sixth device then costs one table row. I also considered matching by prefix or by containment, so that a mnemonic with a suffix would be accepted. I reject that, because a suffix could mean a different device, and guessing there would recreate the same silent error.

The table keys go through the same NormalizeMnem method as the input. I can then keep the mnemonics in the table as people write them, with the hyphen, and the two sides cannot drift apart if the rules change later. The static initializer calls a static method that depends on no other static field, so initialization order is not a concern. If two entries ever reduced to the same key, the dictionary would throw while the type initializes, which is a loud failure for a programming mistake. The five present entries reduce to five different keys.

For separators I drop whitespace, the underscore and everything Unicode classes as dash punctuation, which includes the plain hyphen and the en and em dashes. The mathematical minus sign is in a different category, so it is named separately. Only two Latin letters are converted, K and B, because they are the ones with twins among the letters of these five mnemonics. Digits stay untouched; reading a letter O as a zero would be a further guess that I do not want to make here. The twins are written as escapes, since the literal characters would be impossible to tell apart in the source.

Upper-casing moves from the current culture to the invariant one and is done character by character. For the Cyrillic letters involved I expect no difference, and the known cultural exceptions concern the letter i, which none of these mnemonics contains. The lookup in the dictionary is ordinal, as the string comparisons are today, so every mnemonic that matches now still matches with the same code.

The fallback itself stays. A null mnemonic still returns 3 before any normalization, and the cast to string remains where the value is read. An empty or blank mnemonic reduces to an empty key, which is not in the table, and also gives 3. Changing that into an error would be a separate decision, because existing setups may well rely on running with an unrecognised name.

There is one consequence that users will notice. A setup whose mnemonic is spelled loosely and has been running as code 3 now gets the code of its actual device, so its calibration and calculated values can change. That is the purpose of the work, but it deserves a mention to whoever compares new results with old ones. The extra cost is a short string built on each resolution. Both native calls need the code, so that probably includes every frame, but mnemonics are only a few characters long and I see no reason to add state to avoid it.

A test should pin down the five exact mnemonics with codes 1 to 5, in upper and lower case. It should then take each of them with a space, with an en dash and without a separator, and the ones containing К or В with the Latin letters. On the other side, null, an empty string, an unknown name and a known mnemonic with an extra trailing letter should all still give 3. The method is private, so the test has to reach it by reflection or observe the code passed to the native library.

@@ -2,12 +2,16 @@
  * Wraps a native calculation library to turn raw frames of unsigned 16-bit words into calculated
  * float values. Both native calls share the calibrationCoefs array: LoadCoef has the library fill
  * it from a calibration file, and CalcDataFrame passes it back for each frame. Each call also
- * sends a device type code derived from the mnemonic.
+ * sends a device type code derived from the mnemonic, which is matched without regard to case,
+ * separators, or a Latin K or B typed in place of the Cyrillic letter.
  */
 using Brideno;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Brideno.Plugins
 {
@@ -16,6 +20,20 @@
         [DllImport(@"CalcNgk.dll", EntryPoint = "PreparationCalibrationDataNgkFromClbFile", CallingConvention = CallingConvention.Cdecl)]
         static extern int PreparationCalibrationDataNgkFromClbFile(int p0, string p1, int p2, float[] p3);
         private float[] calibrationCoefs;
+
+        // Sent for a missing or unknown mnemonic. It is also the code of a real device in the table.
+        private const int DefaultDeviceType = 3;
+
+        // Device type codes of the native library. The keys pass through NormalizeMnem, so the
+        // mnemonics are written here in their usual form.
+        private static readonly Dictionary<string, int> deviceTypes = new Dictionary<string, int>
+        {
+            { NormalizeMnem("КВГД-1"), 1 },
+            { NormalizeMnem("ГФК-110"), 2 },
+            { NormalizeMnem("ГФК-430"), 3 },
+            { NormalizeMnem("ГФК-630"), 4 },
+            { NormalizeMnem("ГГК-ПЛ2"), 5 },
+        };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override float[] CalcDataFrame(ushort[] dataRaw)
@@ -55,24 +73,45 @@
         protected override string ChPrefix { [MethodImpl(MethodImplOptions.NoInlining)] get => "NGK_"; }
 
         #region Private Methods
+        // Reduces a mnemonic to its key in deviceTypes: upper case, without separators, and with
+        // the Latin K and B replaced by the Cyrillic letters that look the same.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeMnem(string mnem)
+        {
+            StringBuilder key = new StringBuilder(mnem.Length);
+            foreach (char c in mnem)
+            {
+                if (IsSeparator(c))
+                    continue;
+                char upper = char.ToUpperInvariant(c);
+                // Escapes are used because the letters of each pair cannot be told apart by eye.
+                if (upper == '\u004B')
+                    upper = '\u041A';
+                else if (upper == '\u0042')
+                    upper = '\u0412';
+                key.Append(upper);
+            }
+            return key.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSeparator(char c)
+        {
+            // The minus sign U+2212 is not in the dash category, so it is checked separately.
+            return char.IsWhiteSpace(c) || c == '_' || c == '\u2212'
+                || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int GetDeviceType()
         {
-            // A null mnemonic and any unmatched one both fall back to 3, the same code as ГФК-430.
+            // A null mnemonic and any unmatched one both fall back to the default code.
             if (base.Mnem == null)
-                return 3;
-            string upper = ((string)base.Mnem).ToUpper();
-            if (upper == "КВГД-1")
-                return 1;
-            if (upper == "ГФК-110")
-                return 2;
-            if (upper == "ГФК-430")
-                return 3;
-            if (upper == "ГФК-630")
-                return 4;
-            if (upper == "ГГК-ПЛ2")
-                return 5;
-            return 3;
+                return DefaultDeviceType;
+            int deviceType;
+            if (deviceTypes.TryGetValue(NormalizeMnem((string)base.Mnem), out deviceType))
+                return deviceType;
+            return DefaultDeviceType;
         }
 
         #endregion;
